The hex view presenter for mail items hands back the EML path the mail held before the conversion runs. A mail that has not been converted yet therefore gives the hex view nothing, or an old path, even though the conversion has just produced a file. The path can also point at a file that is no longer on disk.

The presenter should return the EML file the conversion produced. If the conversion fails or leaves no file, it should fall back to the earlier file when that file exists. When no EML file exists at all, it should return null.

Today InitViewDetails casts its input to Mail and copies m_strEMLFilePath into a local. Only after that does it call ConvertEmailItemToEml on the mail, and it returns the copied value. The header comment says this openly: the value returned is the one the mail held beforehand. For a hex view that is the wrong way round. The whole point of running the conversion here is to have an EML file whose bytes can be shown. Yet the path handed back never reflects anything the conversion did.

The conversion probably writes the EML file and points m_strEMLFilePath at it. Here is a mail that has never been converted. Its path is null. After the conversion it might hold something like C:\Temp\mail1.eml. The present code returns null for it, so the hex view has nothing to open on the first request. A mail that was converted once, and whose file was later removed, is another case. The present code returns the stale path unchanged, and the view then fails further down when it tries to read the file.

The obvious small fix is to move the read of m_strEMLFilePath below the call to ConvertEmailItemToEml. On its own that has a cost. If the conversion throws, the catch logs the exception, and a path that was perfectly usable before is now lost. Today that case at least returns the old value. So I keep both readings. I remember the path before the conversion in its own local, l_strPreviousEMLFilePath. I read the path again after the conversion into l_strEMLFilePath. Then a small private method, ResolveEMLFilePath, chooses between them.

ResolveEMLFilePath prefers the path from after the conversion when it is non-empty and File.Exists finds it. Otherwise it takes the earlier path under the same test. If neither exists it returns null. Checking the disk belongs here and not in the view. The presenter is the place that knows a conversion just happened, and a null result is a clear signal that there is nothing to show. I follow the file's usual shape: a try block, a catch that logs through MainUserControl.LogError with the method name, and a single return at the end. File.Exists does not throw for null or malformed paths, so the catch is only a safeguard. The check needs System.IO, so that import is added beside the existing using System.

I could have left the presenter alone and made the view check for the file itself. I prefer not to. The same decision about which of two paths to trust would then live far from the conversion that caused it. Callers of InitViewDetails would also still get a path that may point nowhere.

Edge cases keep their present results where nothing useful can change. A null input casts to null, the block is skipped, both locals stay null, and the result is null as before. An input that is not a Mail throws on the cast and is logged. Again both locals are null and the result is null, as before. A mail whose conversion throws still has its earlier path remembered, because that path is read before the call. If its file exists, it comes back. That matches today whenever today's answer was usable.

The visible difference is in two cases. A freshly converted mail now yields the new file's path instead of the old value. A path whose file is missing now yields null instead of the stale string. If the conversion does not in fact update m_strEMLFilePath, both readings are equal, and the result is simply that path when the file exists.

For callers, the mail item branch in MainUserControl builds this presenter, and a test casts the result of InitViewDetails to string. The return type is still a string or null, so both keep compiling and working. The test's expectation may need to follow the new value when its mail had no file before. The header comment and the comment above the return become false and must be rewritten to describe the new order and the fallback.

A test should pin down four cases:
- A mail with no path before conversion returns the path of the file the conversion wrote.
- A mail whose conversion leaves the path pointing at a missing file returns null.
- A mail whose earlier file exists, but whose conversion fails, returns that earlier path.
- A null input still returns null.

@@ -1,10 +1,11 @@
 /*
- * Prepares a Mail item for the hex view. InitViewDetails casts the input to Mail, reads the mail's
- * EML file path, and then calls ConvertEmailItemToEml on it. The path is read before the
- * conversion runs, so the value returned is the one the mail held beforehand. Errors are logged
- * rather than thrown.
+ * Prepares a Mail item for the hex view. InitViewDetails casts the input to Mail, remembers the
+ * mail's EML file path, calls ConvertEmailItemToEml on it and reads the path again. The path held
+ * after the conversion is returned when its file exists; otherwise the earlier path is returned
+ * when its file exists, and null when neither does. Errors are logged rather than thrown.
  */
 using System;
+using System.IO;
 using TORTEZA.SysMessagingItems;
 
 namespace GalneVan.Widgets.SysMessagingPreviewList.TabPages.Presenter
@@ -52,6 +53,8 @@
         {
             string l_strEMLFilePath = null;
 
+            string l_strPreviousEMLFilePath = null;
+
             Mail l_objLocalMail = null;
 
             try
@@ -61,8 +64,13 @@
                 l_objLocalMail = (Mail)p_objectToView;
                 if (null != l_objLocalMail)
                 {
+                    // Remember the path held before conversion, so it can still be used if the
+                    // conversion fails or leaves no file behind.
+                    l_strPreviousEMLFilePath = l_objLocalMail.m_strEMLFilePath;
+                    ConvertEmailItemToEml(l_objLocalMail);
+
+                    // Read the path again, as the conversion points the mail at the file it wrote.
                     l_strEMLFilePath = l_objLocalMail.m_strEMLFilePath;
-                    ConvertEmailItemToEml(l_objLocalMail);
                 }
             }
             catch (Exception exception)
@@ -75,8 +83,38 @@
                 l_objLocalMail = null;
             }
 
-            // Null when the input was null or the cast failed.
+            // Null when the input was null, the cast failed, or no EML file exists on disk.
+            l_strEMLFilePath = ResolveEMLFilePath(l_strEMLFilePath, l_strPreviousEMLFilePath);
             return l_strEMLFilePath;
+        }
+
+        /// <summary>
+        /// picks the EML file the hex view should show
+        /// </summary>
+        /// <param name="p_strConvertedPath">path held by the mail after conversion</param>
+        /// <param name="p_strPreviousPath">path held by the mail before conversion</param>
+        /// <returns>path of an existing EML file, or null when there is none</returns>
+        private string ResolveEMLFilePath(string p_strConvertedPath, string p_strPreviousPath)
+        {
+            string l_strResolvedPath = null;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(p_strConvertedPath) && File.Exists(p_strConvertedPath))
+                {
+                    l_strResolvedPath = p_strConvertedPath;
+                }
+                else if (!string.IsNullOrEmpty(p_strPreviousPath) && File.Exists(p_strPreviousPath))
+                {
+                    l_strResolvedPath = p_strPreviousPath;
+                }
+            }
+            catch (Exception exception)
+            {
+                MainUserControl.LogError(CLASS_NAME, "ResolveEMLFilePath", exception);
+            }
+
+            return l_strResolvedPath;
         }
 
         #endregion
